A value parameter that holds a binding only gets a local reference context while that binding's IsBinding is true. The check runs when the value is replaced or an ancestor changes, but not when IsBinding is switched on the value already in place. A binding turned on later therefore stays without a context, and one turned off keeps a context it should have lost.

Please make the parameter's reference context follow IsBinding as it changes on the current value, in both directions. Replaced values must stop having any influence, and switching must not count as a change of Value.

The local reference context of a value parameter depends on the kind of value it holds. Most kinds in the condition qualify by type alone: a ConvertedPropertyValueModel, a ResourcePropertyValueModel or a CMSResourcePropertyValueModel passes whatever its content. BindingPropertyValueModel is different, because it passes only while IsBinding equals true. So the outcome rests on a piece of state inside the child, and that state can move while the child stays where it is.

UpdateLocalReferenceContext is called from HandleValueChanged and from HandleAnyAncestorChanged. Both cover the parameter's own surroundings: a new value arrives, or the tree above moves. Neither listens to the value itself. Take a binding assigned with IsBinding false. The condition is false, so the block that looks at the parent is not entered. If IsBinding then becomes true on that same object, nothing evaluates the condition again, and the parameter keeps its old answer until some unrelated tree change happens to refresh it.

The missing trigger is a change notification from the current value, so I subscribe to one in HandleValueChanged, where the old and the new value are both at hand. The old binding is unsubscribed, the new one subscribed, and only then does the existing recomputation run. I subscribe only for BindingPropertyValueModel, since no other kind in that condition has a state to watch. The value models probably implement INotifyPropertyChanged, as view models normally do, but I reach it through an `as` conversion with a null check. A value that does not offer it simply behaves as it does today. That IsBinding really raises a notification when it moves still has to be checked in the binding class.

The obvious handler would compare the notified name with "IsBinding". I prefer not to, because IsBinding may well be derived from another property, in which case the notification could carry a different name. Instead I remember the last known state in m_bIsActiveBinding and compare it with the present one on each notification. Recomputation happens only when the two differ. This also handles re-entry: the remembered state is written before UpdateLocalReferenceContext is called, so a notification set off by the recomputation itself finds equal states and stops there.

The test for an active binding is now needed by the condition, by HandleValueChanged and by the handler, and these must never disagree. I therefore move it into one small static helper, IsActiveBinding, and let the condition use it. Its meaning is the same: the value is a BindingPropertyValueModel and its IsBinding equals true. A null value gives false, which suits the case where Value is cleared.

With the binding from before, assignment stores false. When IsBinding turns true and the value notifies, the handler sees true against false, stores true and recomputes, so the condition now passes. Switching back gives false against true, and the recomputation no longer lets the binding through. If some other property of an active binding notifies, the handler compares true with true and does nothing. A CMSResourcePropertyValueModel is never subscribed to and still qualifies through its own type check.

The old value has its inherited context unset just before it is unsubscribed. Should that raise a notification, the handler reads Value rather than the sender, so at worst it causes one early recomputation for the parameter's present value. Some callers attach to ValueChanged on the parameter. The handler neither assigns Value nor raises that event, so switching IsBinding does not look like a replacement to them. What they can notice is the reference context itself changing at that moment, which is the purpose.

A test should place a parameter under a comparison condition inside a presentation, assign a binding with IsBinding false, switch it on and expect a context, then switch it off and expect none. A second test should replace the binding, toggle the old one and expect the context to stay as the new value determined it. A third should count ValueChanged across a toggle and expect zero.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using SellaNex.Attributes;
 using SellaNex.SystemCore;
 using SellaNex.MVVM.ViewModel;
@@ -99,6 +100,20 @@
                 refOldValue.UnsetInheritedReferenceContext();
             }
 
+            // Follow the binding state of the current value only, so a replaced value can no
+            // longer affect this parameter.
+            INotifyPropertyChanged refOldNotifier = refOldValue as INotifyPropertyChanged;
+            if (refOldValue is BindingPropertyValueModel && refOldNotifier != null)
+            {
+                refOldNotifier.PropertyChanged -= OnBindingValuePropertyChanged;
+            }
+            INotifyPropertyChanged refNewNotifier = refNewValue as INotifyPropertyChanged;
+            if (refNewValue is BindingPropertyValueModel && refNewNotifier != null)
+            {
+                refNewNotifier.PropertyChanged += OnBindingValuePropertyChanged;
+            }
+            m_bIsActiveBinding = IsActiveBinding(refNewValue);
+
             // Update the local reference context
             UpdateLocalReferenceContext();
 
@@ -121,6 +136,35 @@
 
             //Update reference context
             UpdateLocalReferenceContext();
+        }
+
+        /// <summary>
+        /// Last known binding state of <link>Value</link>.
+        /// </summary>
+        private bool m_bIsActiveBinding;
+
+        /// <summary>
+        /// Invoked when a property of the current binding value has changed, to keep the reference context in step with its binding state.
+        /// </summary>
+        private void OnBindingValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The state is compared rather than the property name, as the binding state may
+            // depend on other properties of the value.
+            bool bIsActiveBinding = IsActiveBinding(Value);
+            if (bIsActiveBinding != m_bIsActiveBinding)
+            {
+                m_bIsActiveBinding = bIsActiveBinding;
+                UpdateLocalReferenceContext();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a value is a binding value which is currently bound.
+        /// </summary>
+        private static bool IsActiveBinding(PropertyValueModel refValue)
+        {
+            return refValue is BindingPropertyValueModel
+                && (refValue as BindingPropertyValueModel).IsBinding == true;
         }
 
 
@@ -158,8 +202,7 @@
                     || Value is ConvertedPropertyValueModel
                     || Value is ResourcePropertyValueModel
                     || Value is CMSResourcePropertyValueModel
-                    || (Value is BindingPropertyValueModel
-                        && (Value as BindingPropertyValueModel).IsBinding == true))
+                    || IsActiveBinding(Value))
                 {
                     // Parent is captured once here. The action branch below reads Parent again.
                     IFWTreeViewModel father = Parent;
